The stats server the tests run can only succeed: every request to the stats address gets status 200 and the current text. A test therefore cannot show what the game does when its server returns an error, cuts the connection, or takes its time to answer. One failed reply also stops the server for the rest of the test. Let a test line up bad answers for coming stats requests and keep answers waiting until it lets them go, and have the server outlive a client that hangs up. Tests that use none of this should see the same answers and counts.

The server's loop takes a context, compares the path with the stats path, counts a match in `Requests`, and answers on the spot. The status follows from the path alone: 200 with `Body` for the stats address, 404 with empty text for anything else. The only thing a test can vary is the text, so it can send a malformed line, but never a well-formed refusal, a broken connection or a slow answer. Those are the ordinary ways a server goes wrong, and a feed that polls one should be tested against them.

There is a second weakness in the same loop. The `catch (Exception)` marked "closed" sits outside the loop, so it catches more than closing. If the game gives up on a request and the write to `OutputStream` throws, the loop ends quietly and nothing accepts requests any more. With instant answers that is unlikely, but once a test can hold an answer back, a client that times out becomes a normal case. The two things have to be solved together.

I want the bad answers to be per request and not a mode. A public status field beside `Body` would be the smallest step, but a test that wants one failure followed by recovery would then have to flip the field between two requests, racing the server thread. A queue says it directly: `AnswerNext(500, "")` speaks for one coming stats request, and once the queue is empty the server falls back to 200 and `Body`. `DropNext` uses the same queue and calls `Abort` on the response, so mixed sequences keep their order.

Each queued item is an `Action<HttpListenerResponse>`. A small reply class with a status, a text and a dropped flag would also work, but it would need a branch to interpret the flag, while the delegate already is the behaviour. The ordinary answer and the 404 take the same form, and `Send` holds the encoding, status, write and close that stand inline today.

Take a server with `Body` set to "1200-0-5400-0-320-0-910-0" and two stats requests. Today both get 200 and that text, and there is no way to ask for anything else. With `AnswerNext(500, "")` called beforehand, the first gets 500 and empty text, the second gets 200 and the figures, and `Requests` reaches 2 as before. With nothing lined up, `TryDequeue` finds nothing and both requests get exactly what they get now.

The order inside the matching branch matters. Tests wait on `Requests` to learn that a request has arrived, and then probably set up the next step. If the count rose first and the queue were read afterwards, a test could see 1, call `DropNext` for the second request, and have the first one take it. So the lined-up answer is taken before the increment. The count still rises before the answer goes out, which is the order the present code has.

Holding is a separate matter from what the answer is, so it gets its own gate, a `ManualResetEventSlim` that starts open. `Hold` closes it and `Release` opens it for every waiting request at once. Only stats requests wait; a 404 goes straight out. For a request with nothing lined up, `Body` is read after the gate, so a test may change the text while the answer is held and the game receives the later text. I put that in the comment on `Body`, because it is the sort of detail a test would otherwise have to guess.

A wait on the accepting thread would stop later requests from being accepted, and so from being counted. A test could then not tell whether the game asks again while its first request is still open, which is one of the more interesting questions about a slow server. Each answer therefore gets its own background thread, started in the same way as the serving thread. Pool threads would be cheaper, but blocked ones could get in the way of whatever the game itself runs on the pool, and a test sees only a handful of requests.

`Answer` catches its own exceptions, both because an exception escaping a thread would bring down the test process and because this is what confines a hang-up to its request. If the write for request one throws today, request two is never accepted and `Requests` stays at 1; afterwards request two is accepted, counted and answered. The outer catch remains for the listener closing. On `Dispose` the listener closes first and the gate opens second, so held threads wake and end instead of waiting forever, and their answers have nowhere to go.

One caution concerns dropped connections. An HTTP client may repeat a request by itself when a reused connection breaks before any answer arrives, and that repeat would be counted too. Whether the game's client does so still has to be checked. A test of `DropNext` should therefore look at what the feed shows afterwards before relying on an exact count.

The existing callers construct the server with a text or with null, call `Listen`, and compare `Requests` with exact numbers; all of that keeps its signature and its meaning. New tests should pin down that a 500 leaves the feed able to recover on the next request, that a held answer shows nothing until it is released, that `Requests` rises while an answer is held, and that the server still answers after a client has given up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -10,14 +11,19 @@
 using UnityEngine;
 
 /// <summary>The game's server on 127.0.0.1 for one test: answers the stats address with Body and points
-/// GAME_SERVER_URL at itself, restoring the setting on Dispose. body null: nothing listens at the address until Listen.</summary>
+/// GAME_SERVER_URL at itself, restoring the setting on Dispose. body null: nothing listens at the address until Listen.
+/// AnswerNext and DropNext line up other answers, each for one coming stats request; Hold keeps answers back until Release.</summary>
 public sealed class StatsServer : IDisposable
 {
 	const string Setting = "GAME_SERVER_URL";
 	readonly string old = Environment.GetEnvironmentVariable(Setting);
 	readonly string url = "http://127.0.0.1:" + FreePort();
+	readonly ConcurrentQueue<Action<HttpListenerResponse>> next = new ConcurrentQueue<Action<HttpListenerResponse>>();
+	readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
 	HttpListener listener;
+	/// <summary>The answer to a stats request with nothing lined up for it, read when the answer goes out.</summary>
 	public volatile string Body;
+	/// <summary>The stats requests that came in, answered or not.</summary>
 	public int Requests;
 
 	public StatsServer(string body)
@@ -36,6 +42,30 @@
 		new Thread(Serve) { IsBackground = true }.Start();
 	}
 
+	/// <summary>Lines up status and body as the answer to one coming stats request, after those already lined up.</summary>
+	public void AnswerNext(int status, string body)
+	{
+		next.Enqueue(r => Send(r, status, body));
+	}
+
+	/// <summary>Lines up a cut connection, without any answer, for one coming stats request.</summary>
+	public void DropNext()
+	{
+		next.Enqueue(r => r.Abort());
+	}
+
+	/// <summary>From now on stats requests are counted but wait for their answer until Release.</summary>
+	public void Hold()
+	{
+		gate.Reset();
+	}
+
+	/// <summary>Lets all held answers go; later ones go out at once again.</summary>
+	public void Release()
+	{
+		gate.Set();
+	}
+
 	void Serve()
 	{
 		string path = new Uri(AppModel.GlobalStatsGETUri).AbsolutePath;
@@ -45,14 +75,36 @@
 			{
 				HttpListenerContext c = listener.GetContext();
 				bool found = c.Request.Url.AbsolutePath == path;
-				if (found) Interlocked.Increment(ref Requests);
-				byte[] bytes = Encoding.ASCII.GetBytes(found ? Body : "");
-				c.Response.StatusCode = found ? 200 : 404;
-				c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				c.Response.Close();
+				Action<HttpListenerResponse> reply = r => Send(r, 404, "");
+				if (found)
+				{
+					// taken before the count goes up: what a test lines up on seeing the count is for a later request
+					if (!next.TryDequeue(out reply)) reply = r => Send(r, 200, Body);
+					Interlocked.Increment(ref Requests);
+				}
+				new Thread(() => Answer(c, found, reply)) { IsBackground = true }.Start();
 			}
 		}
 		catch (Exception) { } // closed
+	}
+
+	/// <summary>Answers one request on its own thread, so that a held or failed answer does not stop the others.</summary>
+	void Answer(HttpListenerContext c, bool holdable, Action<HttpListenerResponse> reply)
+	{
+		try
+		{
+			if (holdable) gate.Wait();
+			reply(c.Response);
+		}
+		catch (Exception) { } // the game hung up, or the server closed
+	}
+
+	static void Send(HttpListenerResponse r, int status, string body)
+	{
+		byte[] bytes = Encoding.ASCII.GetBytes(body);
+		r.StatusCode = status;
+		r.OutputStream.Write(bytes, 0, bytes.Length);
+		r.Close();
 	}
 
 	static int FreePort()
@@ -67,6 +119,7 @@
 	public void Dispose()
 	{
 		if (listener != null) listener.Close();
+		gate.Set(); // after closing: held threads end, their answers go nowhere
 		Environment.SetEnvironmentVariable(Setting, old);
 	}
 
